Applying the selected certificate type's reminder setup to other chosen types silently passes over any type that has no settings yet, while the closing message still counts it. The user believes reminders are in place when they are not.

Every chosen type should receive the setup, including those without settings. The type being copied from should be left alone, and types sharing a schema should count once. The message should give the number actually reached, mention any newly added, and say so when nothing was applied. Applying should also mark the page as changed.

The apply action opens a template chooser and, once it returns true with at least one template and the selected wrapper has a reminder setup, walks the chosen templates. For each one it looks in SettingsWrapper for an entry with the same SchemaGUID and calls ApplyReminderSettings on it. When the lookup gives null, nothing happens at all: no entry, no copy, no hint to the user.

The message makes this worse. It prints totalSelected, which is taken from window.SelectedTemplates.Count before the loop starts, so it describes what the user ticked and not what the loop did. The gap and the wrong count come from the same cause: the loop has a silent path, and nothing records whether that path was taken.

Take a selected type A and a choice of B, which has an entry, and C, which has none. Under the present lines B gets the setup, C is skipped, and the message reads "Reminder setting has been applied to 2 certs". With the new lines C gets an entry of its own, both receive the setup, and the message reads "Reminder setting has been applied to 2 certs, including 1 newly added to the settings". The number is the same, but now it is true.

The smallest remedy would be to count only the matches and report 1 for that example. That makes the message honest but leaves the user with a type they explicitly chose and cannot reach from here. Selecting a card already runs CheckForMissingOrUpdatedSettings and then fills in a missing reminder setup, so the page probably copes with types that start out empty. Creating the entry during the apply step follows the same idea, and the user does not have to visit each card first.

A fresh entry may have a null CertificateReminderSetup; the selection code guards against exactly that by assigning a new ReminderSetup. I want the same starting point before calling ApplyReminderSettings, so I move that one-line check into EnsureReminderSetup and use it in both places. On the selection side the result is identical. On the apply side it also covers an existing entry that has other settings but no reminder setup. I do not assume that ApplyReminderSettings creates a missing setup by itself.

The chooser may return the type that is currently selected. Today its setup is applied onto itself and counted, so choosing only A reports 1 cert although no other type was touched. Copying an object onto itself is pointless at best, and it could be harmful if the copy clears its target first. I skip the entry when it is SelectedWrapper, and if that leaves nothing, the message says that the setting was not applied because no other cert type was selected.

Two chosen templates can also carry the same SchemaGUID, since the lookup is by schema and not by template. Suppose both resolve to B: the present lines apply the setup twice and report 2 certs, while only one settings entry is affected. I keep a list of the entries already handled and pass over repeats, so the new message says 1 cert. The same list covers an entry created earlier in the same loop, because the second template finds it in SettingsWrapper. Its Count then replaces totalSelected, so the number cannot drift from what was done.

IsChanged needs attention too. Its comment says it is set by the wrapper and reminder change callbacks, and the selection code hooks the reminder callback for the selected wrapper only. A target that has never been opened may therefore receive a new setup without the page knowing. I set IsChanged directly after each copy, inside the loop, so that it is already true if a later target throws. The comment on the property has to mention this new source, and so does the description of the action at the top of the file.

I keep the wording of the message where the outcome is the ordinary one. For existing entries, none of them repeated and none of them the source, the text stays "Reminder setting has been applied to" followed by the number and "cert" or "certs", with the same title, button and icon. Only a nonzero count of added entries appends the extra clause. Building the text goes into a small static method, DescribeApplyResult, because three outcomes in one interpolated string would be hard to read, and it separates the wording from the dialogs.

Nothing changes for those who use the page. The settings window creates it with the parameterless constructor and the page registration refers to its type; neither is affected. ApplyToOtherTyppes keeps its name, spelling included, along with its signature and its access, since the reminder control's action is bound to it. The chooser conditions are untouched as well, so cancelling the dialog or choosing nothing still ends quietly without a message.

One consequence deserves a check beside this work. Entries added here join the same SettingsWrapper list as the loaded ones, so saving probably includes them and cancelling probably resets them, but whether a never-stored entry really returns to empty on Cancel depends on CertSettingwrapper. I do not remove added entries on cancel, because the user may have opened one of those cards in the meantime, and the page would then be holding a wrapper that the list no longer contains.

Tests should pin down the wording first: DescribeApplyResult with 0 and 0 gives the not-applied text, 1 and 0 ends in "1 cert", 2 and 0 in "2 certs", and 2 and 1 carries the added clause. With a chooser that can be driven, I would then cover a type without an entry, the source chosen alone, and two templates on one schema. The source case must leave IsChanged as it was, while the other two must turn it on and grow SettingsWrapper by one only where no entry existed.

@@ -6,7 +6,7 @@
  * schema, hooks its reminder change events and shows or hides the tabs according to the
  * application mode and whether the wrapper has settings. Save, cancel and dispose pass on to the
  * wrappers, and the reminder control's apply-to-all action copies the selected reminder setup to
- * other chosen templates.
+ * other chosen templates, adding a wrapper for each chosen schema that has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         private bool _IsLoading;
 
         /// <summary>
-        /// Set by the wrapper and reminder change callbacks, and cleared only by CancelSettings;
-        /// OnPropertyChanged here does not touch it.
+        /// Set by the wrapper and reminder change callbacks and by applying reminders to other
+        /// types, and cleared only by CancelSettings; OnPropertyChanged here does not touch it.
         /// </summary>
         public bool IsChanged { get; set; }
         /// <summary>
@@ -188,7 +188,7 @@
                 this.SelectedCertDescription = card.VerifiedTemplate.Description;
                 CheckForMissingOrUpdatedSettings(card);
 
-                if (SelectedWrapper.CertificateReminderSetup == null) { SelectedWrapper.CertificateReminderSetup = new ReminderSetup(); }
+                EnsureReminderSetup(SelectedWrapper);
                 // Removing before adding keeps a single subscription when the same card is
                 // selected again.
                 SelectedWrapper.CertificateReminderSetup.PropertyChanged -= CertificateReminderSetup_PropertyChanged;
@@ -247,6 +247,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the wrapper an empty reminder setup when it has none.
+        /// </summary>
+        private static void EnsureReminderSetup(CertSettingwrapper wrapper)
+        {
+            if (wrapper.CertificateReminderSetup == null)
+            {
+                wrapper.CertificateReminderSetup = new ReminderSetup();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown after applying reminders to other types. totalAdded is the
+        /// part of totalApplied that had no wrapper before.
+        /// </summary>
+        private static string DescribeApplyResult(int totalApplied, int totalAdded)
+        {
+            if (totalApplied == 0)
+            {
+                return "Reminder setting was not applied because no other cert type was selected";
+            }
+
+            // Uses "certs" when the setup reached more than one type and "cert" otherwise.
+            string text = $"Reminder setting has been applied to {totalApplied} {(totalApplied > 1 ? "certs" : "cert")}";
+            if (totalAdded > 0)
+            {
+                text += $", including {totalAdded} newly added to the settings";
+            }
+            return text;
+        }
+
         private void OnSettingsChanged()
         {
             this.IsChanged = true;
@@ -256,6 +287,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies the selected reminder setup to the types chosen in the dialog. The selected type
+        /// itself is left alone, and types that share a schema are handled and counted once.
+        /// </summary>
         public void ApplyToOtherTyppes()
         {
             SelectVerifiedTemplateWindow window = new SelectVerifiedTemplateWindow();
@@ -264,18 +299,33 @@
             // the selected wrapper has a reminder setup.
             if (result == true && window.SelectedTemplates != null && window.SelectedTemplates.Count > 0 && this.SelectedWrapper.CertificateReminderSetup != null)
             {
-                int totalSelected = window.SelectedTemplates.Count;
+                List<CertSettingwrapper> applied = new List<CertSettingwrapper>();
+                int totalAdded = 0;
                 foreach (TVerifiedTemplate template in window.SelectedTemplates)
                 {
                     //Look for item with matching Schema Guid
                     var item = SettingsWrapper.FirstOrDefault(o => o.SchemaGUID == template.SchemaGUID);
-                    if (item != null)
-                    {
-                        item.ApplyReminderSettings(this.SelectedWrapper.CertificateReminderSetup);
-                    }
+                    if (item == null)
+                    {
+                        // No wrapper for this cert type yet, add one so the setup has a place to go
+                        item = new CertSettingwrapper(template.SchemaGUID);
+                        SettingsWrapper.Add(item);
+                        totalAdded++;
+                    }
+                    else if (item == this.SelectedWrapper || applied.Contains(item))
+                    {
+                        // The source of the copy, or a schema already handled in this loop
+                        continue;
+                    }
+
+                    EnsureReminderSetup(item);
+                    item.ApplyReminderSettings(this.SelectedWrapper.CertificateReminderSetup);
+                    applied.Add(item);
+                    // The target may never have been selected, so its change callback may not be
+                    // attached.
+                    this.IsChanged = true;
                 }
-                // Uses "certs" when more than one template was selected and "cert" otherwise.
-                MessageBox.Show($"Reminder setting has been applied to {totalSelected} {(totalSelected > 1 ? "certs" : "cert")}", "Settings", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(DescribeApplyResult(applied.Count, totalAdded), "Settings", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
